Main reaches for its command-line arguments by position all the way through: args[0] serves as the connection string in two places, args[1] as the media folder and args[2] as the output folder, used twice. A reader has to keep checking the usage line to know which index means what. The export steps also sit in a long lambda inside the worker wiring, next to the window code. The arguments should be read into meaningful names once, right after the usage check, and the export work should read as its own named step. Behaviour, exit codes and messages must not change.

Main checks that exactly three arguments are present. After that it refers to them only by index. The album dialog gets args[0] as its connection string. The DoWork lambda builds a FileSystemMediaStorage from args[2], passes args[0] and args[1] to the QuasaRoExporter constructor, and saves the storage to args[2] again. The meaning of each index is written down in two places only, the usage string and the class summary. So a reader looking at QuasaRoExporter(args[0], args[1], album) has to scroll back to work out which folder is which. Swapping two indices would still compile.

The second awkward part is the DoWork handler. It is a five-statement lambda that picks the storage and metadata format, runs the export and saves the result. It sits between the progress bar setup and the completion handler, so the UI plumbing and the actual export are tangled together in Main.

I will add three locals, connectionString, mediaFolder and outputFolder, right after the usage check, before log4net is configured. At that point the length is known to be 3, so reading each index is safe. The album selector then takes connectionString. The export body moves into a private static method, ExportAlbum, with named parameters for the three paths, the album and the worker. DoWork becomes a one-line lambda that calls it. Inside the method the statements are the same as before, just with names in place of indices. The ternary that picks ExcelMetadataStorage or CsvMetadataStorage stays exactly as written.

I considered keeping the lambda and only renaming the arguments, which would be a smaller change. But the lambda would still hide the export inside event wiring. A named method with a short summary also gives a natural place to say that it runs on the worker thread and that its exceptions surface through RunWorkerCompleted. That is something a reader currently has to infer. I also decided against replacing the BackgroundWorker with tasks. ProgressReporterWrapper is built from the worker, so the worker has to stay, and that would be a much larger change than this one is meant to be.

Behaviour must stay the same. ExportAlbum is called synchronously from DoWork. Any exception it throws, whether from the storage, the exporter or SaveToFolder, still escapes the DoWork handler, so BackgroundWorker still reports it as e.Error. RunWorkerCompleted then sets failed, shows the message and closes the form, exactly as now. The worker is passed as a parameter rather than captured. It is the same instance, so ProgressChanged still fires on that worker and updates the bar on the UI thread. The order of the steps inside the method does not change. The storage is created, the metadata format is chosen, the export runs, and the storage is saved.

Take the example arguments "Data Source=q.db", "C:\media" and "C:\out". Today the dialog gets "Data Source=q.db" from args[0], and the worker builds FileSystemMediaStorage("C:\out") and calls QuasaRoExporter("Data Source=q.db", "C:\media", album), then SaveToFolder("C:\out"). Afterwards connectionString, mediaFolder and outputFolder hold those same three strings, and the same calls receive the same values in the same order. With two arguments instead of three, the usage check still returns 2 before any local is read. So the new locals never index past the end.

Nothing outside the file should be affected. Program and Main keep their names and signatures, and the new method is private. The header comment describing the worker's job stays accurate, because the worker still does that work, now through the named method. The class summary and the usage text are untouched.

To verify, I would run the example with three valid arguments and check that the output folder gets the same files and metadata sheet as before. I would also pass an output folder that cannot be written to. That case should still end with the "Export failed" message box and exit code 1, which confirms that exceptions from the extracted method still reach e.Error. Cancelling the album dialog should still return 1 without exporting, and a wrong argument count should still return 2.

@@ -33,6 +33,9 @@
                 Console.Error.WriteLine("usage: QuasaRo.Export.Example.exe CONNECTIONSTRING MEDIAFOLDER OUTPUTFOLDER");
                 return 2;
             }
+            var connectionString = args[0];
+            var mediaFolder = args[1];
+            var outputFolder = args[2];
             log4net.Config.BasicConfigurator.Configure();
             Application.EnableVisualStyles();
 
@@ -41,7 +44,7 @@
             {
                 var selector = new AlbumSelector();
                 dialog.Controls.Add(selector);
-                selector.ConnectionString = args[0];
+                selector.ConnectionString = connectionString;
                 // Any result other than OK, such as closing the window, ends with exit code 1
                 // before any export.
                 if (dialog.ShowDialog() != DialogResult.OK)
@@ -58,14 +61,7 @@
             // returned.
             var failed = false;
             var worker = new BackgroundWorker { WorkerReportsProgress = true };
-            worker.DoWork += (sender, e) =>
-            {
-                var storage = new FileSystemMediaStorage(args[2]) { ExportFiles = true };
-                storage.MetadataFileStorage = ExcelMetadataStorage.IsEnabled ? (IMetadataFileStorage)new ExcelMetadataStorage() : new CsvMetadataStorage();
-                var exporter = new QuasaRoExporter(args[0], args[1], album) { ProgressReporter = new ProgressReporterWrapper(worker) };
-                exporter.Export(null, storage);
-                storage.SaveToFolder(args[2]);
-            };
+            worker.DoWork += (sender, e) => ExportAlbum(connectionString, mediaFolder, outputFolder, album, worker);
             worker.ProgressChanged += (sender, e) => progressBar.Value = e.ProgressPercentage;
             worker.RunWorkerCompleted += (sender, e) =>
             {
@@ -85,5 +81,19 @@
             Application.Run(progressForm);
             return failed ? 1 : 0;
         }
+
+        /// <summary>
+        /// Exports the album, or all albums when it is null, into a file-system storage with Excel
+        /// or CSV metadata and saves it to the output folder. Runs on the worker thread; any
+        /// exception reaches RunWorkerCompleted as the error.
+        /// </summary>
+        private static void ExportAlbum(string connectionString, string mediaFolder, string outputFolder, Album album, BackgroundWorker worker)
+        {
+            var storage = new FileSystemMediaStorage(outputFolder) { ExportFiles = true };
+            storage.MetadataFileStorage = ExcelMetadataStorage.IsEnabled ? (IMetadataFileStorage)new ExcelMetadataStorage() : new CsvMetadataStorage();
+            var exporter = new QuasaRoExporter(connectionString, mediaFolder, album) { ProgressReporter = new ProgressReporterWrapper(worker) };
+            exporter.Export(null, storage);
+            storage.SaveToFolder(outputFolder);
+        }
     }
 }
